The save-slot tests in the pause menu suite cannot tell one slot from another. Choosing a save row is tried for a single row and remembers only the last number reported. The sample state claims every value is distinct and checked, yet the current room and the snapshot's room are both 7, and lives, the named flag and the entity id are never compared. Please cover several rows, several filled slots at once, saving over a used slot, and a damaged slot beside a healthy one, so a mix-up that would cost a player their progress fails a test.

The worst thing a slot system can do is hand back the wrong save, and these tests are weak at exactly that point. Each one works with a single state and mostly a single slot, so code that confuses two slots, or two numbers inside one slot, can still satisfy them. I want the suite to notice both kinds of mix-up while keeping every check it makes today.

The sample state is where the trouble starts. Its summary promises that each field gets a distinct value and that dropping or swapping any of them fails an assertion. In fact CurrentRoomId is 7 and the RoomId of the only room snapshot is also 7. If those two were exchanged on the way through the file, both would still read 7 and no comparison could see it.

The second half of the promise fails too. The round trip compares the two positions, integer flag 3 and the screenshot bytes, but the 3 lives, the intro_active flag, the entity id key and the snapshot's room number are never looked at. A format that lost the lives would come back with some other number, probably 0, and the test would still pass.

I could soften the summary until it matches the code, but the promise is a good one and cheap to keep. So the snapshot's room becomes the current room plus one, which gives 7 and 8 by default, and the round trip gains assertions for the four values it skips. A swap of the two rooms then puts a 7 where the test expects 8. The current room stays 7 by default, so anything already expecting that number is unaffected.

To compare slots I also need states that differ. SampleState therefore takes an optional room and an optional number of lives, defaulting to 7 and 3. Existing calls with no arguments still compile and mean the same apart from the snapshot's room. I prefer this to a second sample builder, because two builders would have to be kept in step whenever the saved state grows. Deriving the snapshot's room from the argument keeps the two numbers apart whatever room a test picks.

On the menu side, ChoosingASaveSlotCallsOnSaveSlotSelected stores the reported number in one integer and looks at it once, at the end. Suppose opening the submenu also chose the row under the cursor by mistake. The callback would receive 0 and then 2, the integer would finish at 2, and the test would pass although slot 0 had just been overwritten. Keeping every reported number in a list makes that visible: the list holds 0 and 2 where only 2 is expected.

The same test tries only row 2. I turn it into a theory over rows 0, 1 and 2, so a controller that reported a fixed number or was off by one near the top would fail. Row 2 remains one of the cases, so today's check survives. I also assert that the list is empty right after the submenu opens, which places the blame at the right step if opening ever starts to save.

With the row as a parameter, the test has to move down a variable number of times. Press already gives one held frame followed by one released frame, and that release is what makes repeated presses count separately. A small PressTimes helper that calls Press in a loop keeps this rule in one place. For row 0 it does nothing, which is what is wanted, since the cursor starts there. It returns nothing, because the tests only use it to move and then read the result of the selecting press. Giving Press itself a count would raise the question of which result it returns, and there is no need for that here.

For loading, the present test ends by expecting slot number 1 and nothing asks for any other. I add a theory in which slots 1 and 2 are both filled, with rooms 4 and 9, and each is chosen in turn. A controller that always asked for the first used slot would fail the second case, and one that asked for the most recently written slot would fail the first. The test then loads the requested number and checks the room, so the number the menu reports and the number the save service understands are tied together.

The service gets a test of its own for independence. Slot 1 is saved with room 4 and 1 life, slot 2 with room 9 and 5 lives, each with its own screenshot, and both are read back. Then slot 1 is saved again with room 12 and 2 lives. Slot 1 must now give the new values and slot 2 must still give 9 and 5. If all slots shared one file, the first check would already find room 9 in slot 1. If a second save to a used slot were ignored, the later check would find 4 where it expects 12.

Since that comparison runs four times, it goes into a helper, AssertSlotHolds, which checks the room, the lives and the screenshot of one slot. It reads the screenshot through GetSlotInfo with false, the same way the round trip does. What that argument controls exactly still has to be checked. If it allows a remembered answer, then the check after the second save also pins down that saving refreshes what is remembered, which a player looking at the slot list would expect.

The test byte arrays keep the same four leading bytes as the existing screenshot and differ only in their tails. They stand for images and are never decoded by the tests, but keeping that beginning avoids depending on whether the service accepts arbitrary data. I deliberately do not test saving over a slot without a screenshot: whether the earlier picture should survive is a question of intended behaviour, and these tests should not decide it by accident.

The damaged-slot test also gets a neighbour. Slot 2 is saved with room 9 before slot 3 is damaged, and after slot 3 has read as missing and loaded as null, slot 2 must still load with room 9. Today the test would be content with a service that gives up on every slot once one of them is broken, which for a player means losing all saves because of one bad file.

I keep slot 0 unsaved in all the new cases. Other tests probably rely on it being empty, and if slot information is remembered across tests in one process, a save there could leak into them. Slots 1, 2 and 3 are already written by tests of this suite, so using them brings in nothing new. All of this touches test code only. If one of the new cases fails, it points at a real confusion between slots and should be answered in the menu or the save service, not by relaxing the case.

@@ -83,18 +83,29 @@
             return (resumed, quit, load, slot);
         }
 
-        /// <summary>
-        /// Each field gets a distinct value (room 7, a fractional X of 12.5, an entity inside a
-        /// room snapshot, both kinds of flag), so a round trip that drops or swaps any of them
-        /// fails an assertion.
-        /// </summary>
-        private static GameSaveState SampleState() => new GameSaveState
+        // The same input pressed several times, each with its own release, so a slot number can be
+        // used as the number of steps down to its row. Zero times does nothing.
+        private void PressTimes(DemoInput input, int times)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                Press(input);
+            }
+        }
+
+        /// <summary>
+        /// The current room, the room of the snapshot (always the one after it), the lives, a
+        /// fractional X of 12.5, an entity inside the snapshot and both kinds of flag are all
+        /// filled in, so a round trip that drops or swaps any of them fails an assertion. The room
+        /// and the lives can be chosen, so that two slots can hold states that differ.
+        /// </summary>
+        private static GameSaveState SampleState(int roomId = 7, int lives = 3) => new GameSaveState
         {
             GameData = new GameData(),
-            CurrentRoomId = 7,
+            CurrentRoomId = roomId,
             Flags = new FlagMemorySnapshot { IntFlags = { [3] = true }, NamedFlags = { ["intro_active"] = true } },
-            Player = new PlayerStateSnapshot { Position = new Vector2(12.5f, 34f), Lives = 3 },
-            RoomSnapshots = { new RoomStateSnapshot { RoomId = 7, Entities = { new EntityStateSnapshot { EntityId = "key", Position = new Vector2(5f, 6f) } } } }
+            Player = new PlayerStateSnapshot { Position = new Vector2(12.5f, 34f), Lives = lives },
+            RoomSnapshots = { new RoomStateSnapshot { RoomId = roomId + 1, Entities = { new EntityStateSnapshot { EntityId = "key", Position = new Vector2(5f, 6f) } } } }
         };
 
         [Fact]
@@ -127,23 +138,27 @@
             Assert.False(result.Resumed);
         }
 
-        [Fact]
-        public void ChoosingASaveSlotCallsOnSaveSlotSelected()
-        {
-            // -1 marks that the callback was never called, since menu slots are numbered from 0.
-            int savedSlot = -1;
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ChoosingASaveSlotCallsOnSaveSlotSelected(int slot)
+        {
+            // Every reported number is kept, so an extra call is noticed as well as a wrong slot.
+            var savedSlots = new List<int>();
             // The controller reports the chosen slot only through this callback, so here the test
             // stands in for the game.
-            _controller.OnSaveSlotSelected = slot => savedSlot = slot;
+            _controller.OnSaveSlotSelected = chosen => savedSlots.Add(chosen);
             // Moving down to item 1 and selecting it opens the Save submenu.
             Press(new DemoInput { Down = true });
             Press(new DemoInput { Jump = true });
             Assert.Equal(PauseSubmenuKind.Save, _state.Submenu);
-            // Two Downs reach slot index 2, so the callback receives 2.
-            Press(new DemoInput { Down = true });
-            Press(new DemoInput { Down = true });
+            // Opening the submenu must not save anything by itself.
+            Assert.Empty(savedSlots);
+            // The cursor starts on slot 0, so as many Downs as the slot number reach its row.
+            PressTimes(new DemoInput { Down = true }, slot);
             Press(new DemoInput { Jump = true });
-            Assert.Equal(2, savedSlot);
+            Assert.Equal(new List<int> { slot }, savedSlots);
         }
 
         [Fact]
@@ -162,6 +177,26 @@
             var result = Press(new DemoInput { Jump = true });
             Assert.True(result.Load);
             Assert.Equal(1, result.Slot);
+        }
+
+        [Theory]
+        [InlineData(1, 4)]
+        [InlineData(2, 9)]
+        public void ChoosingAmongUsedLoadSlotsRequestsTheChosenOne(int slot, int roomId)
+        {
+            // With both slots used, always asking for the first used slot or for the last one
+            // written is wrong in one of the two cases.
+            SaveLoadService.Save(1, SampleState(roomId: 4), null);
+            SaveLoadService.Save(2, SampleState(roomId: 9), null);
+            _state.Submenu = PauseSubmenuKind.Load;
+            PressTimes(new DemoInput { Down = true }, slot);
+            var result = Press(new DemoInput { Jump = true });
+            Assert.True(result.Load);
+            Assert.Equal(slot, result.Slot);
+            // The requested number must also lead to the state that was saved in that slot.
+            var loaded = SaveLoadService.Load(result.Slot);
+            Assert.NotNull(loaded);
+            Assert.Equal(roomId, loaded.Value.State.CurrentRoomId);
         }
 
         [Fact]
@@ -222,13 +257,46 @@
             Assert.Equal(new Vector2(12.5f, 34f), loaded.Value.State.Player!.Position);
             Assert.Equal(new Vector2(5f, 6f), loaded.Value.State.RoomSnapshots[0].Entities[0].Position);
             Assert.True(loaded.Value.State.Flags!.IntFlags[3]);
+            Assert.True(loaded.Value.State.Flags!.NamedFlags["intro_active"]);
+            Assert.Equal(3, loaded.Value.State.Player!.Lives);
+            // The snapshot's room differs from the current room, so swapping the two is noticed.
+            Assert.Equal(8, loaded.Value.State.RoomSnapshots[0].RoomId);
+            Assert.Equal("key", loaded.Value.State.RoomSnapshots[0].Entities[0].EntityId);
             // The screenshot comes back through GetSlotInfo, not through Load.
             Assert.Equal(png, SaveLoadService.GetSlotInfo(2, false).ScreenshotPng);
         }
 
         [Fact]
+        public void SlotsKeepTheirOwnStateAndScreenshot()
+        {
+            byte[] firstPng = { 0x89, 0x50, 0x4E, 0x47, 1 };
+            byte[] secondPng = { 0x89, 0x50, 0x4E, 0x47, 2, 2 };
+            byte[] replacedPng = { 0x89, 0x50, 0x4E, 0x47, 3, 3, 3 };
+            SaveLoadService.Save(1, SampleState(roomId: 4, lives: 1), firstPng);
+            SaveLoadService.Save(2, SampleState(roomId: 9, lives: 5), secondPng);
+            AssertSlotHolds(1, 4, 1, firstPng);
+            AssertSlotHolds(2, 9, 5, secondPng);
+
+            // Saving over a used slot replaces that slot and leaves the other one alone.
+            SaveLoadService.Save(1, SampleState(roomId: 12, lives: 2), replacedPng);
+            AssertSlotHolds(1, 12, 2, replacedPng);
+            AssertSlotHolds(2, 9, 5, secondPng);
+        }
+
+        private static void AssertSlotHolds(int slot, int roomId, int lives, byte[] png)
+        {
+            var loaded = SaveLoadService.Load(slot);
+            Assert.NotNull(loaded);
+            Assert.Equal(roomId, loaded.Value.State.CurrentRoomId);
+            Assert.Equal(lives, loaded.Value.State.Player!.Lives);
+            Assert.Equal(png, SaveLoadService.GetSlotInfo(slot, false).ScreenshotPng);
+        }
+
+        [Fact]
         public void DamagedSlotReadsAsEmpty()
         {
+            // Slot 2 is the healthy neighbour that has to survive the damage to slot 3.
+            SaveLoadService.Save(2, SampleState(roomId: 9), null);
             SaveLoadService.Save(3, SampleState(), null);
             // This confirms the slot exists before its file is damaged.
             Assert.True(SaveLoadService.GetSlotInfo(3, false).Exists);
@@ -239,6 +307,10 @@
             Assert.False(SaveLoadService.GetSlotInfo(3, true).Exists);
             // Loading a damaged slot gives null.
             Assert.Null(SaveLoadService.Load(3));
+            // One broken slot must not take the others with it.
+            var neighbour = SaveLoadService.Load(2);
+            Assert.NotNull(neighbour);
+            Assert.Equal(9, neighbour.Value.State.CurrentRoomId);
         }
     }
 
